When a round setup is rejected, the exception always carries the same Unknown error, so a caller cannot tell whether the golf course, the tee marker or the handicap percentage is at fault. A golfer can then only be told that something is wrong.

The rejection itself should say which of these settings failed, all of them at once, each identified by its property name on the service and with a short explanation. Derived services should be able to report their own settings the same way. The exception type, the Unknown error and the rules for a valid setup must stay as they are.

ValidateRoundSetup asks IsRoundSetupValid for a yes or no and, on a no, throws a RoundSetupException with RoundSetupError.Unknown. The comment above the throw admits the consequence: callers cannot tell which check failed. That is a real gap, because the service has the answer at that moment and throws it away.

The loss happens inside IsRoundSetupValid. It looks at the course, the marker and the percentage in turn and does the same thing for each problem, which is to add one to invalidCount. At the end it only compares that count with zero. So the method runs every check, even after the first one fails, but keeps only a number and then reduces that to a bool. Nothing further up can recover the detail.

The obvious route is a more specific RoundSetupError. I decide against it for two reasons. That type is defined elsewhere, and I would be guessing at members it may not have. More importantly, one error value names one problem, while the checks here can fail together. Existing handlers may also compare against Unknown, and changing the value would silently redirect them.

The exception already has a place for this kind of detail: the Data dictionary that every .NET exception inherits. I can fill it without touching the exception type, its constructor call or its error value. A handler that ignores Data behaves as it does today, and one that wants the detail reads it from the object it has already caught. It also works for callers that hold the service only through its interface, since they need no new member to call.

For the keys I use the property names, taken with nameof. A screen that wants to highlight the course field can look for SelectedGolfCourse, and a rename through the tooling carries the key along. The values are short English sentences meant for developers and diagnostics. Anything shown to a golfer should be chosen from the key, so that the wording can be localised where the rest of the interface text lives.

The checks move into a protected virtual method, GetRoundSetupFailures, which returns a dictionary, and IsRoundSetupValid becomes a test that this dictionary is empty. This keeps one set of rules. If I left the counting in place and wrote a second set of conditions for the report, the two could drift apart, and a setup could be rejected with no reason or with the wrong one. The percentage bounds become two private constants, because the condition and the sentence about it now both need them.

Inheritance needs care. CompeteRoundSetupService derives from this class, overrides IsRoundSetupValid and calls the base version first. For that reason I keep the method's name, signature and meaning, and ValidateRoundSetup still goes through it, so a derived rule can still reject a setup. If only such a rule fails, the base checks find nothing and Data receives no entries from here. That is an honest result, and the comment on the new method says so. A derived class that wants its rule named can override GetRoundSetupFailures, call the base and add to the dictionary.

This is also why I keep the new method protected. As a public query it would look like the complete verdict, yet it could come back empty for a setup that a derived IsRoundSetupValid refuses. The exception is the safer carrier, since it exists only once the setup has really been rejected.

Take a setup with no course, a marker chosen and a percentage of 120. Under the present lines invalidCount reaches 2, the method returns false and the caller gets Unknown and nothing else. Under the new lines the same exception with the same error is thrown, and its Data has an entry for SelectedGolfCourse saying "No golf course is selected." and one for HandicapPercentage saying "The handicap percentage is 120 but must be from 0 to 100." There is no entry for SelectedMarker. With a course, a marker and a percentage of 100, invalidCount stays 0 today and the dictionary stays empty afterwards, so neither version throws.

The state right after ResetRoundSetup is worth a look too. The course and marker are null and the percentage is back to 0, which is inside the range. Today that counts as 2 invalid settings; with the new lines it yields exactly the entries for SelectedGolfCourse and SelectedMarker. The comment in the reset method refers to the range check in IsRoundSetupValid, which will no longer hold that check, so it has to point to the new method. A missing competition remains acceptable, as the comment beside the range check already states, and I add no entry for it.

A failed validation now evaluates the checks twice, once for the verdict and once to fill the exception. They are two null tests and a range comparison, so I accept that in exchange for leaving the bool method's contract alone. I write the entries through the Data indexer instead of Add, so a key that is already present is overwritten and does not cause a second, unrelated exception while the first is being built. The exception is built in a small helper but still thrown from ValidateRoundSetup, so the stack trace starts there as it does now.

Tests should pin down each failure alone, all of them together, and percentages of -1, 0, 100 and 101, checking both whether the call throws and exactly which keys are present. They should assert that the error is still Unknown, probably through whatever property the exception exposes for it. Two small derived classes cover the rest: one that rejects through IsRoundSetupValid only, where Data should gain no entries, and one that adds its own entry to the failures, where the setup must be rejected and that entry must reach the caller.

@@ -3,6 +3,8 @@
  * marker, handicap percentage, guests and side games. It turns them into one integer token, checks
  * the course, marker and percentage, and can clear everything. Callers set the properties, then
  * compare tokens from GetRoundSetupToken to detect changes, or call ValidateRoundSetup before use.
+ * When validation fails, the Data of the thrown exception holds one entry per failed check. The key
+ * is the name of the property at fault and the value is a short explanation.
  */
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -19,6 +21,10 @@
 {
     public class RoundSetupService : IRoundSetupService
     {
+        // Both bounds are themselves valid percentages.
+        private const int MinHandicapPercentage = 0;
+        private const int MaxHandicapPercentage = 100;
+
         protected IPlayerRoundsService RoundsService { get; }
 
         public RoundSetupService(IPlayerRoundsService roundsService)
@@ -68,8 +74,9 @@
         {
             if (!IsRoundSetupValid())
             {
-                // The error is always Unknown; callers cannot tell which check failed.
-                throw new RoundSetupException(RoundSetupError.Unknown);
+                // The error is always Unknown. Callers find out which checks failed from the
+                // entries in the exception's Data.
+                throw CreateRoundSetupException();
             }
         }
 
@@ -78,7 +85,8 @@
             SelectedCompetition = null;
             SelectedGolfCourse = null;
             SelectedMarker = null;
-            // This resets the percentage to 0, which passes the range check in IsRoundSetupValid.
+            // This resets the percentage to 0, which passes the range check in
+            // GetRoundSetupFailures. Of the checks there, only course and marker fail after a reset.
             HandicapPercentage = default;
             GuestGolfers = null;
             SideGameTemplates = null;
@@ -88,26 +96,57 @@
 
         protected virtual bool IsRoundSetupValid()
         {
-            var invalidCount = 0;
+            return GetRoundSetupFailures().Count == 0;
+        }
+
+        // Runs every check and returns one entry per failure, so that several problems can be
+        // reported together. The key is the name of the property at fault. The value is a short
+        // explanation for developers; texts shown to golfers should be chosen by key.
+        //
+        // A derived class can name its own failures by overriding this method, calling the base
+        // and adding to the result. Any entry makes the setup invalid. A derived class that only
+        // overrides IsRoundSetupValid can still reject a setup, but its reason is then not
+        // included here.
+        protected virtual IDictionary<string, string> GetRoundSetupFailures()
+        {
+            var failures = new Dictionary<string, string>();
 
             if (SelectedGolfCourse == null)
             {
-                invalidCount++;
+                failures.Add(nameof(SelectedGolfCourse), "No golf course is selected.");
             }
 
             if (SelectedMarker == null)
             {
-                invalidCount++;
+                failures.Add(nameof(SelectedMarker), "No tee marker is selected.");
             }
 
             // The range is inclusive. For example, 100 passes and 101 fails. SelectedCompetition
             // is not checked, so a null competition still validates.
-            if (HandicapPercentage < 0 || HandicapPercentage > 100)
+            if (HandicapPercentage < MinHandicapPercentage || HandicapPercentage > MaxHandicapPercentage)
             {
-                invalidCount++;
+                failures.Add(
+                    nameof(HandicapPercentage),
+                    $"The handicap percentage is {HandicapPercentage} but must be from {MinHandicapPercentage} to {MaxHandicapPercentage}.");
             }
 
-            return invalidCount == default(int);
+            return failures;
+        }
+
+        // Builds the exception without throwing it, so the stack trace starts in
+        // ValidateRoundSetup. Data gets no entries from here when only a check made by a derived
+        // IsRoundSetupValid has failed.
+        private RoundSetupException CreateRoundSetupException()
+        {
+            var exception = new RoundSetupException(RoundSetupError.Unknown);
+
+            foreach (KeyValuePair<string, string> failure in GetRoundSetupFailures())
+            {
+                // The indexer overwrites an existing key, where Add would throw.
+                exception.Data[failure.Key] = failure.Value;
+            }
+
+            return exception;
         }
     }
 }
